The turn phase tracker only ever shows where the turn is now. Every phase other than the current one is painted white, so a player who glances at it mid-turn cannot tell which steps have already passed and which are still to come. We would like an opt-in setting on the tracker that marks the phases already passed this turn in a separate, configurable colour, while the current phase keeps its green highlight. With the setting off, which stays the default, the tracker must look exactly as it does today, so existing scenes and tests keep their behaviour.

Today SetPhase does two things in a fixed order. It paints all ten phase images white, then a switch over PhaseType paints the single image for the current phase green. That makes the tracker stateless in a useful way, since whatever was highlighted before is wiped, but it also means the only information on screen is "this one". Nothing separates phases that are done from phases that are still ahead, even though the enum already lists them in turn order from PreTurn to End.

That ordering is what I want to use. PhaseType is declared as None, PreTurn, RunnerTurnStart, CorpTurnStart, Draw, PreClick, Click, PostClick, Discard, PostDiscard, End. Apart from None, each value is a step of the turn, and every value below the current one has already happened. So "completed" is simply every phase whose enum value is at least PreTurn and below the one passed in. No extra state is needed. I do not have to remember the previous phase or count calls. The tracker stays a pure function of its argument, which matches how the game client probably drives it: after every state update it calls SetSide with the active player and then SetPhase with whatever its own mapping from TurnState returns.

The current green highlight lives inside the switch as ten assignments. If I wanted a second colour for passed phases I would need the same phase-to-image mapping a second time. Copying the switch would leave two tables to keep in step. So I turn the switch into a private lookup that returns the Image for a PhaseType, and null for None or any value the enum does not define. SetPhase then uses that lookup twice: once in a loop that paints passed phases, once to paint the current phase green. The case labels, their order and the blank lines between them stay as they are. The bodies change from an assignment plus break to a return, and a default case returning null is added.

I considered changing the default so passed phases are always marked, but that changes what every caller sees. A test that sets Draw and then checks that PreTurn is white would start failing, and so would any scene whose look depends on the white images. The feature is opt-in instead: a public bool, ShowCompletedPhases, left false by default, and a public Color, CompletedColor, defaulting to Color.gray so it reads as "dimmed but not idle" against white and green. Both are plain serialized fields like the Image references, so a designer can set them in the inspector without code.

With the flag off the new loop never runs, and SetPhase reduces to what it does now: reset all ten to white, then paint the current one green. Take SetPhase(Click). Today PreTurn, RunnerTurnStart, CorpTurnStart, Draw, PreClick, PostClick, Discard, PostDiscard and End are white and Click is green. With the flag off that result is identical. With the flag on, PreTurn, RunnerTurnStart, CorpTurnStart, Draw and PreClick become CompletedColor, Click is green, and PostClick through End stay white.

None needs a moment of thought because the enum doc says it leaves every image white. With the new loop the condition is phase below type, and None is the lowest value. Starting from PreTurn, the loop body never runs for None. The lookup also returns null for None, so nothing is painted green. SetPhase(None) therefore leaves all ten white whether the flag is on or off. I update the enum's comment to say that in terms of the new shape, since "matches no case in SetPhase" is no longer quite how it works.

Out-of-range casts are the other edge. Someone can pass (PhaseType)42. Today that hits no case, and everything stays white. With the flag on, a bare "phase below type" loop would walk well past End. The lookup would return null for those values, so it is harmless, but it is pointless work. So I also bound the loop at End. For an undefined value above End, every real phase would then be marked completed. That is a reasonable reading of "past the end", and the lookup still paints nothing green, so the current-phase behaviour matches today.

SetSide hides images rather than removing them. On a corp turn RunnerTurnStartImage is inactive; on a runner turn CorpTurnStartImage and DrawImage are. The loop does not care about visibility. On a corp turn at Click it paints RunnerTurnStartImage gray even though it is hidden. That costs nothing, and it keeps the rule simple. Because SetPhase resets all ten to white first, a hidden image that was grayed on one turn is reset on the next call anyway. Switching sides never leaves stale colours behind. I note this in a comment so nobody adds a visibility check thinking it is a bug.

The reset comment in SetPhase says the white pass clears the previous phase's highlight. It now also clears any completed marks from the last call, which is exactly why no stored state is needed. I extend the comment to say so. The file header describes SetPhase as white-then-green with at most one image highlighted. That stays true for green, but it should mention the optional completed colour, so I mend it too.

The green highlight stays hard-coded as Color.green and the idle colour as Color.white. I am not turning those into fields. Making every colour configurable is a broader restyling than this request, and leaving them alone keeps the default path byte-for-byte what it was.

Callers need nothing new. The Image fields, the enum names and values, and the signatures of SetSide and SetPhase are unchanged, so the startup wiring and the client's GetPhase mapping compile and behave as before. Only a scene or caller that sets ShowCompletedPhases to true sees a difference.

A test should pin down three things. First, with the flag at its default, SetPhase(Draw) followed by SetPhase(Click) leaves PreTurnImage white and ClickImage green, and SetPhase(None) leaves all ten white. Second, with the flag on and CompletedColor set to something distinctive, SetPhase(Click) gives PreTurn through PreClick that colour, Click green, and PostClick through End white. Third, with the flag on, SetPhase(End) followed by SetPhase(PreTurn) clears the earlier marks, so only PreTurnImage is green and the rest are white. That confirms the reset still does its job. A last check, SetPhase(None) with the flag on, guards the lowest-value edge.

@@ -1,7 +1,8 @@
 /*
  * Turn phase tracker. SetSide chooses which side-specific start images show, or hides the whole
  * tracker. SetPhase paints every phase image white and then paints the current phase green, so at
- * most one image stays highlighted.
+ * most one image stays highlighted. With ShowCompletedPhases on, the phases that come before the
+ * current one in PhaseType order are painted CompletedColor instead of white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,9 @@
 public class TurnSequence : MonoBehaviour
 {
     /// <summary>
-    /// None matches no case in SetPhase, so it leaves every image white.
+    /// Values are listed in turn order, which SetPhase relies on to find the completed phases.
+    /// None has no image and no phase comes before it, so it leaves every image white, even with
+    /// ShowCompletedPhases set.
     /// </summary>
     public enum PhaseType
     {
@@ -38,6 +41,17 @@
     public Image DiscardImage;
     public Image PostDiscardImage;
     public Image EndImage;
+
+    /// <summary>
+    /// When set, SetPhase paints every phase that comes before the current one in PhaseType order
+    /// with CompletedColor, so the tracker shows how far the turn has got. Off by default, which
+    /// leaves every phase but the current one white.
+    /// </summary>
+    public bool ShowCompletedPhases;
+    /// <summary>
+    /// Colour for phases already passed this turn; only used when ShowCompletedPhases is set.
+    /// </summary>
+    public Color CompletedColor = Color.gray;
 
     /// <summary>
     /// Corporation shows the corp start and draw steps and hides the runner start; Runner does the
@@ -69,7 +83,8 @@
     }
     public void SetPhase(PhaseType type)
     {
-        // Resetting all ten first clears the previous phase's highlight, whichever phase it was.
+        // Resetting all ten first clears the previous phase's highlight, whichever phase it was,
+        // along with any completed marks from the last call, so no state has to be kept.
         PreTurnImage.color = Color.white;
         RunnerTurnStartImage.color = Color.white;
         CorpTurnStartImage.color = Color.white;
@@ -81,46 +96,64 @@
         PostDiscardImage.color = Color.white;
         EndImage.color = Color.white;
 
+        if (ShowCompletedPhases)
+        {
+            // PhaseType lists the phases in turn order, so every value below the current one has
+            // passed. Images hidden by SetSide for the other side are painted too, which is harmless.
+            for (PhaseType phase = PhaseType.PreTurn; phase < type && phase <= PhaseType.End; phase++)
+            {
+                Image completed = GetPhaseImage(phase);
+                if (completed != null)
+                {
+                    completed.color = CompletedColor;
+                }
+            }
+        }
+
+        Image current = GetPhaseImage(type);
+        if (current != null)
+        {
+            current.color = Color.green;
+        }
+    }
+
+    /// <summary>
+    /// The image that stands for a phase, or null for None and any value outside the enum.
+    /// </summary>
+    private Image GetPhaseImage(PhaseType type)
+    {
         switch (type)
         {
             case PhaseType.PreTurn:
-                PreTurnImage.color = Color.green;
-                break;
+                return PreTurnImage;
             
             case PhaseType.RunnerTurnStart:
-                RunnerTurnStartImage.color = Color.green;
-                break;
+                return RunnerTurnStartImage;
             
             case PhaseType.CorpTurnStart:
-                CorpTurnStartImage.color = Color.green;
-                break;
+                return CorpTurnStartImage;
             
             case PhaseType.Draw:
-                DrawImage.color = Color.green;
-                break;
+                return DrawImage;
             
             case PhaseType.PreClick:
-                PreClickImage.color = Color.green;
-                break;
+                return PreClickImage;
             
             case PhaseType.Click:
-                ClickImage.color = Color.green;
-                break;
+                return ClickImage;
             
             case PhaseType.PostClick:
-                PostClickImage.color = Color.green;
-                break;
+                return PostClickImage;
             
             case PhaseType.Discard:
-                DiscardImage.color = Color.green;
-                break;
+                return DiscardImage;
             
             case PhaseType.PostDiscard:
-                PostDiscardImage.color = Color.green;
-                break;
+                return PostDiscardImage;
             case PhaseType.End:
-                EndImage.color = Color.green;
-                break;
+                return EndImage;
+            default:
+                return null;
         }
     }
 }
